If a draggable picker item is pressed again while it is still sliding back to its slot after a rejected drop, it misbehaves. The slide keeps running under the finger. The item takes the halfway point of the slide as its slot, so it ends up jumping there and stays out of line with the rest of the list. Its return is also reported while the new press is still going on.

A new press should first end the slide. The item should be back in its real slot with its normal icon, and its return should be reported before the new touch begins. This keeps the layout and the listeners' state consistent.

When a draggable item is released after being pulled out of the list and the listener does not take the drop, OnPress starts a 0.3 second DOTween.To that moves transform.localPosition to mStartLocalPos. Its OnComplete calls PutBack and then OnReturnBack. Nothing keeps a reference to that tween. A press that arrives while it is running goes straight into the isPressed branch, and that branch records mStartLocalPos = transform.localPosition as the slot for the new gesture.

That gives three faults at once. The slot recorded is wherever the slide happens to be, not the real slot. The tween keeps writing localPosition toward the old end value, which DOTween took by value when the tween was created, so it fights any drag the user starts. And when it finishes, its OnComplete runs PutBack. PutBack reads the field, which now holds the halfway point, so the item jumps away from the real slot. It also fires OnReturnBack during a press that has already fired OnTouchBegin.

For example, take a slot at (0,0,0), an item released at (200,0,0), and a new press after 0.15 seconds. With Ease.OutSine the item is at about (58.6,0,0) at that moment. Today mStartLocalPos becomes (58.6,0,0). The tween drags the item to (0,0,0) while it is held. Then PutBack snaps it to (58.6,0,0). Every later press records that spot again, so the item stays misplaced for good. Under the new code the press first stops the slide and puts the item at (0,0,0) with its normal icon. It reports the return, and only then records (0,0,0) as the slot and fires OnTouchBegin.

The fix keeps the running return tween in a field. The tween's completion goes through one small method, ReturnedBack. It clears the field, calls PutBack and raises OnReturnBack, so the normal ending works exactly as it does now. On a new press, if the field is still set, I kill the tween when it is still active and call ReturnedBack myself before anything else in the press branch runs. The field is only non-null while a slide is underway, so a press at any other time does nothing extra.

I also considered Complete() on the tween, which would run the same OnComplete callback. But whether and how that fires callbacks depends on DOTween details I would rather not rely on. Killing the tween and calling the completion method directly is explicit. It also cannot run the return twice, because ReturnedBack nulls the field before anything else. Kill is guarded by IsActive in case something else, such as a global kill on scene change, has already killed the tween.

Another option was to skip recording mStartLocalPos while a slide is running. That would keep the slot right, but the tween would still pull the item under the finger and OnReturnBack would still arrive mid-press. Listeners probably rely on OnReturnBack to restore whatever they changed on drag out, such as showing the item again or re-enabling scrolling. Those listeners are wired up by ScrollLayer, which subscribes to every event here. So the return has to be reported once, and before the next OnTouchBegin, not dropped or delayed.

In the edge cases, a press that comes after the slide has finished sees a null field and behaves as today. A drop the listener accepts still calls PutBack at once and never creates a tween. OnDrag is not affected during a slide, because mIsPressed is false then and it returns early. The comment above the tween now also says that a new press cuts the slide short, so it stays accurate.

A test should release a draggable item outside any drop target and press it again before 0.3 seconds have passed. It should check that localPosition equals the original slot and the icon is Template.Icon right after the press, and that OnReturnBack fires exactly once and before OnTouchBegin. It should also check that no second OnReturnBack arrives once the original 0.3 seconds would have run out. A second case lets the slide finish normally and checks that the slot and the single OnReturnBack are unchanged.

@@ -48,6 +48,8 @@
 	protected bool mIsPressed = false;
 	protected bool mIsDragOut = false;
 	protected Vector3 mStartLocalPos = Vector3.zero;
+	// The slide back to the slot after a drop nobody took; set only while it runs.
+	protected Tweener mReturnTween = null;
 
 	/// <summary>
 	/// Setting the state shows the child named after it ("Selected", "Locked", ...) and hides the
@@ -87,6 +89,13 @@
 	{
 		if (isPressed)
 		{
+			// A press while the item is still sliding back ends that slide first, so the slot
+			// is read from where the item rests and not from halfway along its way back.
+			if (mReturnTween != null)
+			{
+				if (mReturnTween.IsActive()) mReturnTween.Kill();
+				ReturnedBack();
+			}
 			mIsPressed = true;
 			mIsMoved = false;
 			mIsDragOut = false;
@@ -105,18 +114,17 @@
 		else if (mIsDragOut && Template.CanDrag)
 		{
 			// A drop the listener takes puts the item straight back in its slot; otherwise it
-			// slides back and then reports its return.
+			// slides back and then reports its return (a new press cuts the slide short).
 			if (OnMoveEnd != null && OnMoveEnd(this, GetCollisionPos()))
 			{
 				PutBack();
 			}
 			else
 			{
-				DOTween.To(() => transform.localPosition, (pos) => { transform.localPosition = pos; }, mStartLocalPos, 0.3f)
+				mReturnTween = DOTween.To(() => transform.localPosition, (pos) => { transform.localPosition = pos; }, mStartLocalPos, 0.3f)
 					.SetEase(Ease.OutSine)
 					.OnComplete(() => {
-						PutBack();
-						if (OnReturnBack != null) OnReturnBack(this);
+						ReturnedBack();
 					});
 			}
 		}
@@ -161,6 +169,14 @@
 		return transform.TransformPoint(offset);
 	}
 
+	// Ends the slide back: the item sits in its slot again and reports its return once.
+	protected void ReturnedBack()
+	{
+		mReturnTween = null;
+		PutBack();
+		if (OnReturnBack != null) OnReturnBack(this);
+	}
+
 	protected void PutBack()
 	{
 		transform.localPosition = mStartLocalPos;
